A travel step raises PropertyChanged only for the stored property that was set. Everything worked out from it, such as the period, appointment start and end, status, location, category, subject and key, changes silently, so a bound calendar or dialog keeps showing old values. Travel is worse: once loaded, it stays the old travel after TravelId is set to another one, and saving puts the old id back. Every computed member should be announced after the stored property it depends on. Travel should follow TravelId, and saving should keep the newly set id.

The step presents itself in two shapes. One is a row of stored values, such as StartDate, ApartmentId and BookingStatus. The other is an appointment whose members are worked out from those values. All stored setters go through Set, and Set raises PropertyChanged once, with the name that CallerMemberName supplies. That name is always the stored property, never a member built on it.

For a listener that follows names, as data binding does, this means half the object never moves. If ApartmentId goes from 4 to 9, the only event is "ApartmentId". A control bound to Location or Apartment has no reason to read again and goes on showing the old place. The accommodation calendar has a wrapper that reads CreatedOn, Category, AppStatus and similar members from the step and writes End and ApartmentId back, so it works on exactly the members that stay silent today.

Travel has a second problem underneath the first. Its getter returns m_travel when that is set and queries only otherwise, and the present comment admits that a later change to TravelId alone does not reload it. Suppose travel 5 is cached and TravelId is set to 8. Travel still returns 5, and because Save copies the cached travel's id into TravelId, the 8 is overwritten with 5 on the way to the database. Announcing Travel without fixing this would only invite listeners to read the wrong object again.

So I treat both as one matter: when a stored value changes, what is computed from it has to follow and has to be announced. The announcing belongs in Set, since every stored setter already passes through it. After raising the stored name it goes through the members that depend on that name and raises each of them. The stored name stays first, so a listener that only knows the stored names still gets the same first event as before.

The alternative would be to raise the extra names in each setter. That would turn a compact block of one-line properties into a dozen bodies, and the knowledge of what depends on what would be scattered among them. Raising a single event with an empty name, which conventionally means that everything changed, is shorter still, but it would make a bound view read every member again. The header says type, apartment and invoice recipient are looked up by id and not cached, so a change of Notes would then cost several pointless queries. Naming only the affected members keeps the reads to what may really differ.

I keep the dependencies in one private method, GetComputedMembers, as a switch over the stored names with nameof on both sides, so a rename cannot leave a dead string behind. A static dictionary would look tidier, but one dependency is conditional. A new StartDate always moves Start, Period, DisplayPeriod, CreatedOn and LastChangedOn, while it moves End only when the step has no end date. An iterator can ask that question with a plain if.

The iterator is evaluated lazily, and that helps here. A dialog may react to the StartDate event by filling in EndDate. That inner assignment announces End itself, and by the time the outer loop reaches its own question EndDate has a value, so End is not announced a second time for the same move.

Take a step on 3 March without an end date and set StartDate to 10 March. Under the present lines a listener receives one event, "StartDate". Under the new lines it receives seven: StartDate, Start, Period, DisplayPeriod, CreatedOn, LastChangedOn and End. If the step ends on 12 March instead, the same assignment gives six, because the end of the appointment does not move.

For the travel, the TravelId setter lets go of m_travel when the id really changes and the cached travel carries a different one. With travel 5 cached and TravelId set to 8, the field becomes null, the next read of Travel loads travel 8, and Save has no stale object to copy from, so the 8 survives. The order matters: the cache has to be cleared before Set raises anything, otherwise a handler would read travel 5 in the middle of the change.

Both conditions in that setter are needed. When Travel is assigned, m_travel is filled first and TravelId then takes the same travel's id, so the ids match and the cache stays. A travel linked while unsaved has id 0 and may later receive, say, 7 while the step still holds 0. Assigning 7 to the step matches the cached travel and keeps it. Assigning 0 again is no change at all, and it must not break a link whose new id Save still has to pick up.

The Travel setter has a gap of its own. Going from one unsaved travel to another leaves TravelId at 0, so Set sees no change and nothing is raised, although Travel and AppointmentSubject now mean something else. I remember the previous object and id and announce the dependents of TravelId directly when the id stayed the same but the object did not. When the id did change, Set has already done it, so there is no double announcement on that path.

Callers will notice more events per assignment. A handler that reacts to any event by refreshing will run several times where it ran once. I accept that, because the extra events are exactly what is missing, and handlers that check the name are unaffected. A step being filled from the database probably has no listener yet, so AnnounceComputed returns at once in that case and loading stays cheap.

Some limits remain. A computed member can be announced although its value comes out the same, for example End when an empty EndDate is set to the start day; that costs one extra read. Moving StartDate past an existing EndDate announces Period while the two dates are the wrong way round for a moment, so it still has to be checked that DatePeriod tolerates this. And a change inside the linked travel, such as a different person, is not noticed by the step.

A test should record the event names. It should pin the seven names for a start change without an end date and the six with one, the dependents of ApartmentId and BookingStatus, and silence when an equal value is set. Swapping two unsaved travels should announce Travel and AppointmentSubject once each without a TravelId event. With a database at hand, a step whose Travel has been read should return the new travel after TravelId is changed, and should still hold the new id after Save.

@@ -2,11 +2,13 @@
  * A single day-based travel step, saved to ts_travelstep and shown as an all-day appointment. Its
  * dates are kept without time, and the appointment members turn them into full days, from the
  * start of the first day to the last tick of the last day. Property setters go through Set, which
- * raises PropertyChanged only on a real change. The step looks up its travel, type, apartment and
- * invoice recipient by id; only the travel is cached, and Save copies that cached travel's id into
- * TravelId.
+ * raises PropertyChanged only on a real change: first for the stored property, then for each member
+ * computed from it, such as Period, End or Location. The step looks up its travel, type, apartment
+ * and invoice recipient by id; only the travel is cached, until TravelId is set to another one, and
+ * Save copies that cached travel's id into TravelId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -56,12 +58,32 @@
         private string m_from;
         private string m_destination;
         /// <summary>
-        /// Cached travel, filled by the Travel getter or setter; Save reads its TravelId.
+        /// Cached travel, filled by the Travel getter or setter and dropped when TravelId is set to
+        /// another travel; Save reads its TravelId.
         /// </summary>
         private ts_DataTravel m_travel;
 
         public int TravelStepId { get => m_travelStepId; set => Set(ref m_travelStepId, value); }
-        public int TravelId { get => m_travelId; set => Set(ref m_travelId, value); }
+
+        /// <summary>
+        /// A new id lets go of a cached travel with a different id, so Travel loads the right one
+        /// and Save keeps the new id.
+        /// </summary>
+        public int TravelId
+        {
+            get => m_travelId;
+            set
+            {
+                // The same id again leaves the cached travel alone, even one that has been saved
+                // since and whose new id Save still has to pick up.
+                if (value != m_travelId && m_travel != null && m_travel.TravelId != value)
+                {
+                    m_travel = null;
+                }
+                Set(ref m_travelId, value);
+            }
+        }
+
         public int? StepTypeId { get => m_stepTypeId; set => Set(ref m_stepTypeId, value); }
         public int Sort { get => m_sort; set => Set(ref m_sort, value); }
         public bool? PayedByTravler { get => m_payedByTravler; set => Set(ref m_payedByTravler, value); }
@@ -91,14 +113,22 @@
 
         public ts_DataTravel Travel
         {
-            // Loaded once by TravelId and cached; a later change to TravelId alone does not reload
-            // it.
+            // Loaded by TravelId on first use and cached; setting TravelId to another travel drops
+            // the cached one, so the next get loads again.
             get { return m_travel ?? (m_travel = Load<ts_DataTravel>(null, "travelid = @p0", TravelId).FirstOrDefault()); }
             set
             {
+                ts_DataTravel previousTravel = m_travel;
+                int previousTravelId = TravelId;
                 m_travel = value;
                 // Setting null sets TravelId to 0.
                 TravelId = value?.TravelId ?? 0;
+                // Unsaved travels all have id 0, so going from one to another changes no id and
+                // Set stays silent; the new travel is announced here instead.
+                if (TravelId == previousTravelId && !ReferenceEquals(previousTravel, value))
+                {
+                    AnnounceComputed(nameof(TravelId));
+                }
             }
         }
 
@@ -160,9 +190,32 @@
             field = value;
             // The CallerMemberName attribute gives the calling property's name, so StartDate's
             // setter reports "StartDate".
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
+            Announce(propertyName);
+            AnnounceComputed(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every member computed from the given stored property.
+        /// </summary>
+        private void AnnounceComputed(string storedProperty)
+        {
+            // Nobody listens, so there is no need to collect the names.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            foreach (string member in GetComputedMembers(storedProperty))
+            {
+                Announce(member);
+            }
+        }
+
+        private void Announce(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raised for a changed stored property and after it for each member computed from it. A
+        /// computed member may be announced although its value comes out the same.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region IAppointment
@@ -235,6 +288,67 @@
 
         #endregion
 
+        #region Computed members
+
+        /// <summary>
+        /// The names of the members computed from the given stored property; empty when there are
+        /// none. A new computed member has to be listed under each stored property it reads.
+        /// </summary>
+        private IEnumerable<string> GetComputedMembers(string storedProperty)
+        {
+            switch (storedProperty)
+            {
+                case nameof(TravelStepId):
+                    yield return nameof(Id);
+                    yield return nameof(Key);
+                    break;
+                case nameof(TravelId):
+                    yield return nameof(Travel);
+                    yield return nameof(AppointmentSubject);
+                    break;
+                case nameof(StepTypeId):
+                    yield return nameof(StepType);
+                    yield return nameof(Category);
+                    break;
+                case nameof(BookingStatus):
+                    yield return nameof(AppStatus);
+                    break;
+                case nameof(StartDate):
+                    yield return nameof(Start);
+                    yield return nameof(Period);
+                    yield return nameof(DisplayPeriod);
+                    yield return nameof(CreatedOn);
+                    yield return nameof(LastChangedOn);
+                    // Only a step without an end date ends on its start day.
+                    if (!EndDate.HasValue)
+                    {
+                        yield return nameof(End);
+                    }
+                    break;
+                case nameof(EndDate):
+                    yield return nameof(End);
+                    yield return nameof(Period);
+                    yield return nameof(DisplayPeriod);
+                    break;
+                case nameof(Notes):
+                    yield return nameof(Description);
+                    break;
+                case nameof(ApartmentId):
+                    yield return nameof(Apartment);
+                    yield return nameof(Location);
+                    yield return nameof(ResourceId);
+                    break;
+                case nameof(DifferentInvoiceRecipientId):
+                    yield return nameof(DifferentInvoiceRecipient);
+                    break;
+                case nameof(FromLocation):
+                    yield return nameof(From);
+                    break;
+            }
+        }
+
+        #endregion
+
         public string ToString(string format, IFormatProvider formatProvider) => ToString();
 
         /// <summary>
